The device-trend assistant gives a maximum of three steps for every device. That fits devices with isP3 or isProTrac set, but all others pass through step1, step2, step3 and stepFinal, so their last step is number 4 of 3. The order of steps, the last-step mark and the total are each stated separately and can drift apart. The total should match the steps the device really goes through, with the order stated in one place. A step outside a device's own sequence should have no successor. Pages, names and numbering otherwise stay as they are.

The assistant has two possible chains. A device with isP3 or isProTrac set goes from step1 to step2 to stepFinal, and any other device has step3 in between. MaxSteps ignores this and returns the constant 3. For the shorter chain that is right, because stepFinal is created with CurrentStep.No + 1 and ends up as number 3. For the longer chain it is wrong, because the same arithmetic gives stepFinal the number 4.

The cause is that nothing in the class states the sequence as such. It is spread over the switch in getNextStep: each case names its successor, the step2 case branches on the flags, and two separate places set LastStep. MaxSteps then repeats a conclusion drawn from that switch, and it only holds for one of the two branches. Anyone who adds or drops a step has to remember all of these spots, and the compiler helps with none of them.

The smallest repair would be a conditional in MaxSteps that returns 3 or 4 depending on the flags. I don't want that, because it adds one more place that tests the flags and restates a count by hand. The wrong number is a symptom of the sequence having no single home, so I would rather give it one and let the count follow from it.

So I hold the two chains as ordered arrays of step names, shortStepNames and fullStepNames, and a private StepNames property picks between them with the same isP3 || isProTrac test that the step2 case uses today. Two arrays are enough even though there are three page families, since the two flagged families share the same order and differ only in their pages.

I considered going further and putting the page for each step into the table as well, through a delegate per entry. That would need three tables instead of two and a small type to carry name and factory, and it would replace a mapping that reads perfectly well as a switch. The mapping from name to page is not what is wrong here. I leave the family switches in getPageControl and only take out what is truly common to them.

What is common is the final page. Each of the three family switches ends with the same stepFinal case returning a new DeviceTrendPageFinal. Since both sequences now end in the shared finalStepName constant, getPageControl can answer that step once, before it looks at the family. It still builds a fresh page on every call, and the order of the family checks, isP3 first, does not matter for that step because the result is the same either way.

Creating a step also deserves one place. The helper createSequenceStep takes a position in the sequence and the number to give the step, and it sets LastStep when the position is the last one. I set the property only in that case and do not assign false otherwise, because the present code leaves it untouched on the earlier steps and I have no reason to assume anything about its default.

getFirstStep then asks for position 0 with number 1, which gives step1 with number 1 exactly as now. The check on assistentType around it stays, so any other assistant type still gets null. getNextStep looks up CurrentStep.Name in the sequence and, if a later entry exists, creates it with CurrentStep.No + 1. I keep deriving the number from the current step instead of from the array position, so the numbering rule remains the one the class already uses.

Take a device with neither flag set. Under the present lines it gets step1 as 1, step2 as 2, step3 as 3 and stepFinal as 4 with LastStep true, while MaxSteps says 3. Under the new lines the four steps and their numbers are the same, and MaxSteps returns the length of fullStepNames, which is 4. The final step is then 4 of 4.

Now take a device with isP3 set. At step2 with number 2 the present code produces stepFinal with number 3 and marks it last, and MaxSteps is 3. The new code finds step2 at index 1 of shortStepNames, moves to index 2, which is the last entry, and so yields stepFinal with number 3, marked last, with MaxSteps still 3. Nothing visible changes for that device, and the same holds when isProTrac is set.

The lookup needs care at its edges. Array.IndexOf returns -1 for an unknown name, and adding one to that would silently restart the assistant at step1, so the condition requires an index of at least 0. It also requires that the index is not the last one, so stepFinal has no successor, just as the present switch has no case for it. There is one deliberate difference: step3 on a device with a flag set leads to stepFinal today, and in future it leads nowhere. The chain never reaches step3 on such a device, and getPageControl has no page for it there anyway.

Timing is the other thing I want to respect. The flags are instance fields initialised to false and filled in by the constructor after the base constructor has run. Evaluating StepNames on every access means later reads always see the final flags. If the base class were to read MaxSteps while it is still being constructed, it would see the longer sequence and get 4 even for a device that ends up with a flag set, whereas today it gets 3. That is probably not how the base uses it, but it still has to be checked, along with what it does with the total in general.

For callers the surface is unchanged. The constructor keeps its signature, and isP3 and isProTrac stay internal fields with the same meaning, which matters because the final page reads both of them from its navigator. The existing assistant tests cast what getPageControl returns to AssistentPageBase, and the page classes it returns are the same ones as before. The only new dependency is the System namespace, for Array.

A test should walk the whole chain for each of the three families and pin the step names, the numbers, the page type at each step and that only the last step is marked as last. It should also compare the number of the final step with MaxSteps, which is the relation that fails today for an unflagged device; since MaxSteps is protected, that probably needs a small derived class in the test. A case where both flags are set is worth having too: it should follow the short sequence and show the isP3 pages for step1 and step2.

@@ -3,10 +3,13 @@
  * Drives the device-trend assistant, whose page sequence depends on two flags set once in the
  * constructor. One flag records whether the context platform is "P3", and the other whether the
  * sub-device id reports the proTrac measuring type. P3 and proTrac devices go step1, step2,
- * stepFinal, while other devices add step3 before stepFinal. getNextStep builds that chain, and
+ * stepFinal, while other devices add step3 before stepFinal. Each chain is held once as an ordered
+ * list of step names, which getFirstStep, getNextStep and MaxSteps all read. The page of stepFinal
+ * is the same for every device; for the other steps
  * getPageControl maps each step name to the page class of the matching device family, checking P3
  * before proTrac. Both flags are internal, so other code in the assembly can read them.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.All;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -20,6 +23,26 @@
         /// </summary>
         internal bool isP3 = false;
         internal bool isProTrac = false;
+
+        // Ends every sequence. Its page does not depend on the device family.
+        private const string finalStepName = "stepFinal";
+
+        // Steps of a device with isP3 or isProTrac set, in the order in which they are shown.
+        private static readonly string[] shortStepNames = new string[]
+        {
+            "step1",
+            "step2",
+            finalStepName
+        };
+
+        // Steps of all other devices, in the order in which they are shown.
+        private static readonly string[] fullStepNames = new string[]
+        {
+            "step1",
+            "step2",
+            "step3",
+            finalStepName
+        };
 
         public DeviceTrendNavigator(DtmMethodArgument assiData, string assistentType)
             : base(assiData, assistentType)
@@ -50,6 +73,35 @@
             
         }
 
+        /// <summary>
+        /// The step names for this device, in the order in which they are shown. Evaluated on each
+        /// access, because the flags are only set after the base constructor has run.
+        /// </summary>
+        private string[] StepNames
+        {
+            get
+            {
+                // Either flag selects the sequence without step3.
+                if (isP3 || isProTrac)
+                    return shortStepNames;
+
+                return fullStepNames;
+            }
+        }
+
+        /// <summary>
+        /// Creates the step at the given position of the sequence and marks it if it is the last.
+        /// </summary>
+        private AssiStep createSequenceStep(int index, int no)
+        {
+            AssiStep step = new AssiStep(StepNames[index], no);
+
+            if (index == StepNames.Length - 1)
+                step.LastStep = true;
+
+            return step;
+        }
+
         protected override AssiStep getFirstStep(object assiData)
         {
             DtmMethodArgument arg = assiData as DtmMethodArgument;
@@ -58,7 +110,7 @@
             // Any other assistant type yields no first step, and the result stays null.
             if (assistentType == "StartDeviceTrendAssistent")
             {
-                result = new AssiStep("step1", 1);
+                result = createSequenceStep(0, 1);
                 
             }
 
@@ -70,30 +122,13 @@
             DtmMethodArgument arg = assiData as DtmMethodArgument;
             AssiStep result = null;
 
-            switch (CurrentStep.Name)
-            {
-                case "step1":
-                    result = new AssiStep("step2", CurrentStep.No + 1);
-                    break;
+            // The last step has no successor, and neither has a step outside this device's
+            // sequence. For example, a device with isP3 set moves from step2 (No 2) to stepFinal
+            // with No 3, while a plain device goes to step3 (No 3) and then stepFinal (No 4).
+            int index = Array.IndexOf(StepNames, CurrentStep.Name);
 
-                case "step2":
-                    // Either flag skips step3. For example, a P3 device at step2 (No 2) moves to
-                    // stepFinal with No 3, while a plain device goes to step3 (No 3) and then
-                    // stepFinal (No 4).
-                    if (isP3 || isProTrac)
-                    {
-                        result = new AssiStep("stepFinal", CurrentStep.No + 1);
-                        result.LastStep = true;
-                    }
-                    else
-                        result = new AssiStep("step3", CurrentStep.No + 1);
-                    break;
-
-                case "step3":
-                    result = new AssiStep("stepFinal", CurrentStep.No + 1);
-                    result.LastStep = true;
-                    break;
-            }
+            if (index >= 0 && index < StepNames.Length - 1)
+                result = createSequenceStep(index + 1, CurrentStep.No + 1);
 
 
             return result;
@@ -103,16 +138,20 @@
         {
             get 
             {
-                return 3;
+                // Counts stepFinal, so the last step's No equals this value.
+                return StepNames.Length;
             }
         }
 
         /// <summary>
         /// Returns null when the step name has no page in the chosen family, such as step3 for a P3
-        /// or proTrac device.
+        /// or proTrac device. The final step has the same page in every family.
         /// </summary>
         public override IPageInterface getPageControl()
         {
+            if (CurrentStep.Name == finalStepName)
+                return new DeviceTrendPageFinal();
+
             if (isP3)
             {
                 switch (CurrentStep.Name)
@@ -122,9 +161,6 @@
 
                     case "step2":
                         return new DeviceTrendP3Page2();
-
-                    case "stepFinal":
-                        return new DeviceTrendPageFinal();
                 }
             }
             else if (isProTrac)
@@ -136,9 +172,6 @@
 
                     case "step2":
                         return new DeviceTrendProTracPage2();
-
-                    case "stepFinal":
-                        return new DeviceTrendPageFinal();
                 }
             }
             else
@@ -153,9 +186,6 @@
 
                     case "step3":
                         return new DeviceTrendPage3();
-
-                    case "stepFinal":
-                        return new DeviceTrendPageFinal();
                 }
             }
             return null;
